When Save finds a problem in the role dialog, the failing text boxes get an error mark. That mark stays until the next Save, even after the user has corrected the text. The OIDC client id is worse: it is only required while an endpoint is entered, yet clearing the endpoint leaves the client id marked as mandatory. Once the user has tried to save, each mark should follow the text as it is edited, including the client id when the endpoint changes. A freshly opened dialog must still show no errors, and saving must behave exactly as it does today.

Today all validation lives inside `SaveButton_Click`. For each entry in `_boxes` it fetches the Text binding and switches on `textBox.Name` to pick a rule. Each of the four branches builds its own `ValidationError` with a resource message, calls `Validation.MarkInvalid` and sets `mandatorybound`. It then uses `continue` so the `Validation.ClearInvalid` call at the bottom of the loop is skipped. A box is cleared only when it passes, and only inside that loop, so only when Save is pressed.

That is the cause of the stale marks. The rule for a box exists only as a branch of a switch inside an event handler, so nothing else can reuse it. When the user fixes a field, no code looks at it again until the next Save. The client id rule reads `OidcEndPointTextBox.Text`, so its result depends on a different box. Editing the endpoint can turn the client id from invalid to valid, but no code reruns that check.

I want each rule to be callable on its own. I will build a dictionary from text box to a `Func<string, string>` that returns the error message for a text, or null when the text is fine. The name and login name boxes get a shared static `MandatoryRule`. The private key, endpoint and client id boxes get lambdas. Each lambda carries the exact condition and resource message of its old branch, including the comments that explain the empty-key and endpoint-dependent cases. A single `ValidateBox` method then applies the rule for one box. It calls `MarkInvalid` with the same `ExceptionValidationRule`-based `ValidationError` as before, or `ClearInvalid` when the rule returns null, and reports whether the box passed.

The code suggests another route: keep the switch and move it, unchanged, into a helper that takes the box. That would also make the rules reusable. But the selection by `textBox.Name` would then live in a second place beside the list of boxes. The four near-identical `MarkInvalid` blocks would also stay. With a table, the mark-and-clear logic is written once, and each rule reads as a single condition with its message. The old behaviour for a box that has no named rule must stay: the `default` branch made it mandatory. So `ValidateBox` falls back to `MandatoryRule` when the dictionary has no entry for a box. The field comment on `_boxes` that refers to the switch becomes false, and I will reword it to describe the table and the fallback.

Save keeps the same shape. The loop still fetches each binding and still returns early when one is missing, and it still checks every box even after one has failed. The switch is replaced by one call to `ValidateBox`, which sets `mandatorybound` when the box fails. The write phase after the loop is untouched. Checkbox sources are still written before text sources, and only when nothing failed. The window still closes only on success, and exceptions are still logged through `Logging.Error(ex, true)` while the window stays open.

For live checking, I subscribe a `TextChanged` handler on every box in `_boxes` in the constructor, after the lists exist, because the named controls only exist after `InitializeComponent`. The handler revalidates the edited box. If that box is `OidcEndPointTextBox`, it also revalidates `OidcClientIdTextBox`, since that is the only cross-box dependency among the rules.

I must not validate too early. If every keystroke in a new dialog ran the mandatory rule, the Name box would turn red as soon as the user deleted its text. Worse, the binding pushes its initial text into the box when the DataContext is set, and that also raises `TextChanged`. So a new `_saveAttempted` flag gates the handler. Save sets it just before its `try`, after the `DataContext is Role` check, so a click with no Role bound changes nothing. From the first real attempt on, edits keep the marks current. Before that, the dialog looks exactly as it does today.

The handler wraps its work in the same try/catch-and-log pattern as Save. `PrivateKeyFile.PrivateKeyIsValid` runs on arbitrary user text, and Save already guards that call against exceptions. A throw from a text-changed event would otherwise reach the dispatcher. The small `Revalidate` helper fetches the binding and skips the box when there is none. A missing binding is Save's concern. In Save it still ends the handler, but while the user types there is nothing sensible to mark.

For example, say the user enters "not a uri" as the endpoint, leaves the client id empty, and presses Save. Today the endpoint gets the InvalidUri mark, the client id gets the Mandatory mark, and nothing is written. If the user then deletes the endpoint text, both marks stay on screen, although both fields are now valid. The next Save clears them. With the new lines, the first Save behaves identically. Deleting the endpoint fires `TextChanged` on the endpoint: its rule gets an empty string and returns null, so it is cleared. Then the client id is rechecked: both texts are empty, its rule returns null, and it is cleared too.

Second example: a new dialog with an empty Name. The user types a login name and presses Save. Name is marked Mandatory and the window stays open. Today, typing "admin" into Name leaves the mark in place until another Save. Now the mark disappears on the first keystroke. Deleting the text again brings it back, because `MandatoryRule` returns the Mandatory message for an empty string.

`ClearInvalid` on an explicitly updated binding only removes the manual mark. It does not push the value to the source, so live checking never touches the Role. The only writes are still the `UpdateSource` calls in Save, which keeps the rule that a failed save leaves the Role unchanged. Cancel still closes without updating any binding, so edits made after a failed save are still discarded on Cancel. Marking the client id while the user types in the endpoint is intended. If a user types an endpoint after a failed save, the client id becomes mandatory at that moment, which matches what the next Save would report.

The code needs `BindingExpression` from `System.Windows.Data`, so that using is added. `TextChangedEventArgs`, `ValidationError` and `ExceptionValidationRule` come from `System.Windows.Controls`, which is already imported. The dictionary initializer uses indexer syntax, and the file already uses `out _`, so the language level supports it. The file header says the save handler does all the marking. I will add a sentence saying that after the first save attempt, edits recheck the edited box.

A test should confirm that nothing changes in the untouched cases. Opening the dialog and typing must not mark anything. The existing Save outcomes must stay the same: an empty key passes, a malformed key fails with InvalidPrivateKey, a relative endpoint fails with InvalidUri, and a client id is required only while an endpoint is entered. After a failed Save, the test should check that correcting a box clears its mark without writing to the Role. It should also check that clearing the endpoint clears the client id's Mandatory mark, and that a later successful Save still writes the checkboxes first and then closes.

The names other code may rely on are unchanged: the class, both click handlers, and the two list fields. Everything new is private. The XAML wiring of the click handlers is probably untouched, since the `TextChanged` subscription is done in code and not in markup.

@@ -3,6 +3,7 @@
  * and marks each failing one with a WPF validation error. Only when none fails does it push the
  * checkbox and text values into the bound Role and close the window. The two lists filled in the
  * constructor decide which controls are checked and written, and their order sets the write order.
+ * After the first save attempt, every edit re-checks the edited box, so error marks follow the text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using ReSI.Extensions;
 using ReSI.Models;
 using Renci.SshNet;
@@ -20,10 +22,20 @@
     public partial class RoleWindow : OwnWindow
     {
         /// <summary>
-        /// Text boxes that are validated and written on save. The switch in SaveButton_Click picks
-        /// a rule by control name, so any box not named there is treated as mandatory.
+        /// Text boxes that are validated and written on save. Each box is checked by its entry in
+        /// _rules; a box without an entry is treated as mandatory.
         /// </summary>
         private readonly List<TextBox> _boxes;
+        /// <summary>
+        /// Validation rule per text box. A rule returns the error message for the given text, or
+        /// null when the text is acceptable.
+        /// </summary>
+        private readonly Dictionary<TextBox, Func<string, string>> _rules;
+        /// <summary>
+        /// Set by the first save attempt. From then on every edit re-validates the edited box, so
+        /// error marks follow the text instead of waiting for the next save.
+        /// </summary>
+        private bool _saveAttempted;
         /// <summary>
         /// Toggle controls whose IsChecked bindings are written on a successful save; they are
         /// never validated.
@@ -49,6 +61,25 @@
                 UseSmartCardCheckBox,
                 StopOnSmartcardRemoveCheckBox
             };
+            _rules = new Dictionary<TextBox, Func<string, string>>
+            {
+                [NameTextBox] = MandatoryRule,
+                [LoginnameTextBox] = MandatoryRule,
+                // An empty key is accepted; a non-empty key must pass the private key check.
+                [PrivateKeyTextBox] = text => !string.IsNullOrEmpty(text) && !PrivateKeyFile.PrivateKeyIsValid(text)
+                    ? ReSI_Resources.Properties.Resources.InvalidPrivateKey
+                    : null,
+                [OidcEndPointTextBox] = text => !string.IsNullOrEmpty(text) && !Uri.TryCreate(text, UriKind.Absolute, out _)
+                    ? ReSI_Resources.Properties.Resources.InvalidUri
+                    : null,
+                // The client id is mandatory only when an endpoint is entered: an endpoint set with
+                // an empty client id fails, and both empty pass.
+                [OidcClientIdTextBox] = text => string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(OidcEndPointTextBox.Text)
+                    ? ReSI_Resources.Properties.Resources.Mandatory
+                    : null
+            };
+            foreach (var textBox in _boxes)
+                textBox.TextChanged += BoxTextChanged;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -58,6 +89,8 @@
                 return;
             // ReSharper disable once IdentifierTypo
             var mandatorybound = false;
+            // From now on edits re-validate their box, so marks set below follow later corrections.
+            _saveAttempted = true;
             // Any exception during validation or writing is logged, and the window stays open.
             try
             {
@@ -70,59 +103,10 @@
                     // and nothing written.
                     if (bindingExpression == null)
                         return;
-                    switch (textBox.Name)
-                    {
-                        case nameof(PrivateKeyTextBox):
-                            // An empty key is accepted; a non-empty key must pass the private key
-                            // check.
-                            if (!string.IsNullOrEmpty(textBox.Text) && !PrivateKeyFile.PrivateKeyIsValid(textBox.Text))
-                            {
-                                var error = new ValidationError(new ExceptionValidationRule(), bindingExpression, ReSI_Resources.Properties.Resources.InvalidPrivateKey, null);
-                                Validation.MarkInvalid(bindingExpression, error);
-                                mandatorybound = true;
-                                // Using continue skips ClearInvalid below, so the error mark stays
-                                // visible.
-                                continue;
-                            }
-                            break;
-                        case nameof(OidcEndPointTextBox):
-                            if (!string.IsNullOrEmpty(textBox.Text) && !Uri.TryCreate(textBox.Text, UriKind.Absolute, out _))
-                            {
-                                var error = new ValidationError(new ExceptionValidationRule(), bindingExpression, ReSI_Resources.Properties.Resources.InvalidUri, null);
-                                Validation.MarkInvalid(bindingExpression, error);
-                                mandatorybound = true;
-                                continue;
-                            }
-
-                            break;
-                        case nameof(OidcClientIdTextBox):
-                            // The client id is mandatory only when an endpoint is entered: an
-                            // endpoint set with an empty client id fails, and both empty pass.
-                            if (string.IsNullOrEmpty(textBox.Text) && !string.IsNullOrEmpty(OidcEndPointTextBox.Text))
-                            {
-                                var error = new ValidationError(new ExceptionValidationRule(), bindingExpression, ReSI_Resources.Properties.Resources.Mandatory, null);
-                                Validation.MarkInvalid(bindingExpression, error);
-                                mandatorybound = true;
-                                continue;
-                            }
-
-                            break;
-                        default:
-                            // The name and login name boxes fall here and must be non-empty.
-                            if (string.IsNullOrEmpty(textBox.Text))
-                            {
-                                var error = new ValidationError(new ExceptionValidationRule(), bindingExpression, ReSI_Resources.Properties.Resources.Mandatory, null);
-                                Validation.MarkInvalid(bindingExpression, error);
-                                mandatorybound = true;
-                                continue;
-                            }
-
-                            break;
-                    }
-
-                    // Only boxes that pass reach this line; it removes a mark left by an earlier
-                    // failed save.
-                    Validation.ClearInvalid(bindingExpression);
+                    // A failing box keeps its mark; a passing one loses a mark left by an earlier
+                    // failed check.
+                    if (!ValidateBox(textBox, bindingExpression))
+                        mandatorybound = true;
                 }
 
                 // ReSharper disable once InvertIf
@@ -163,5 +147,56 @@
             // Closes without calling UpdateSource on any binding.
             Close();
         }
+
+        /// <summary>
+        /// Rule for boxes that must not be empty.
+        /// </summary>
+        private static string MandatoryRule(string text) =>
+            string.IsNullOrEmpty(text) ? ReSI_Resources.Properties.Resources.Mandatory : null;
+
+        /// <summary>
+        /// Checks one box against its rule and marks or clears its validation error. Returns true
+        /// when the box passes.
+        /// </summary>
+        private bool ValidateBox(TextBox textBox, BindingExpression bindingExpression)
+        {
+            var message = _rules.TryGetValue(textBox, out var rule) ? rule(textBox.Text) : MandatoryRule(textBox.Text);
+            if (message == null)
+            {
+                Validation.ClearInvalid(bindingExpression);
+                return true;
+            }
+
+            var error = new ValidationError(new ExceptionValidationRule(), bindingExpression, message, null);
+            Validation.MarkInvalid(bindingExpression, error);
+            return false;
+        }
+
+        private void BoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Before the first save nothing is marked, so a fresh dialog does not open full of
+            // errors.
+            if (!_saveAttempted || !(sender is TextBox textBox))
+                return;
+            try
+            {
+                Revalidate(textBox);
+                // The client id rule reads the endpoint text, so an endpoint edit re-checks it too.
+                if (textBox == OidcEndPointTextBox)
+                    Revalidate(OidcClientIdTextBox);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex, true);
+            }
+        }
+
+        private void Revalidate(TextBox textBox)
+        {
+            // Only marks change here; the source is written by SaveButton_Click alone.
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression != null)
+                ValidateBox(textBox, bindingExpression);
+        }
     }
 }
